The query result page can misrepresent the result it holds. A column whose name contains a comma, or is just a number, can come up blank or show another column's values. Copy takes the editor's current result even when the grid still shows an earlier one. If filling the grid fails, the page is left half built and loading the same result again does nothing.

Every column should show its own data, Copy should give the result on screen, still without the grand totals, and a failed load should leave the page consistent and allow a retry.

The page has three pieces of state that ought to describe the same thing: the grid, the query text above it, and `_mLastTable`, which remembers which result was loaded. Today they can drift apart, and the grid can also be wrong for a perfectly good result. I treat all of this as one problem, because each case ends with the user reading or copying data that is not what the page claims it is.

The most direct fault is in how columns are bound. `LoadTable` builds each path as `"[{0}]".Fmt(v.ColumnName)`, so the raw name becomes the argument of an indexer inside a binding path. That text is not a free-form string to WPF. A comma separates indexer arguments, and the argument is converted to whichever indexer type fits. `DataRow` has both an integer and a string indexer, so a name made only of digits can be taken as a position.

Take a table whose columns are, in order, Date, 2 and 1. The second column gets the path `[2]`, which can be read as position two, and the user then sees the values of the column named 1 under the heading 2. The third gets `[1]` and shows the values of the column named 2. With a column called "Visits, new" the path is `[Visits, new]`, which reads as two arguments, and the cells stay blank. Neither case raises anything the user would notice.

Binding by position removes the ambiguity. `DataColumn.Ordinal` is the zero-based place of the column in its table, so the same three columns get `[0]`, `[1]` and `[2]`, and "Visits, new" gets a plain number like every other column. The first two arguments of `AddColumn` stay the column name, so only the path differs. This relies on `RawColumns` and `Rows` of the clone belonging to the same underlying table, which is probably so, since looking cells up by name already needs the rows to know those columns.

I considered escaping the name instead. WPF does have an escape character for path indexers, and it would deal with commas and brackets, but it does not settle whether a digits-only name means a position or a name. Forcing the string indexer needs a type prefix in the path, which in turn needs namespace resolution for a path built in code. The ordinal is shorter and holds for any name at all.

The second fault is in the copy command. It tests and copies `Caller.QueryFile.LastResult`, while the grid holds whatever `LoadTable` was last given. The editor looks up an existing result page as well as constructing new ones with itself as caller, so a page can outlive a single run. If the file's last result moves on before the page is loaded again, the clipboard receives rows the user is not looking at; if it becomes null, the command refuses although a table is on screen.

`_mLastTable` is the right source for both the check and the text. Say the grid shows result A and the file now holds result B: the present lines copy B, the new ones copy A. Once B is loaded, both copy B. I keep copying the loaded result itself and not the clone with the totals, because the present text has no grand total row or column and someone pasting into a spreadsheet may depend on that.

That choice makes the meaning of `_mLastTable` stricter, and here the third fault comes in. `LoadTable` assigns it before clearing the grid, before cloning and before adding the totals. If any later step throws, the field says the result is loaded while the grid is empty or partly built. A second call with the same result then hits the equality check at the top and returns at once, so the page cannot recover until a different result arrives.

The field should therefore be set last, after the rows are attached and the query text is written. I also want the clone and its totals prepared before the grid is touched at all. If that preparation throws, the page keeps the previous result, its query text and its copy source, all still agreeing with each other. The exception still reaches the caller, as it does now.

A failure while columns are being added is different, because by then the old table is gone. There I clear the page and rethrow. The clearing step already exists inline as three statements; it now has two more uses, so it becomes a small private method that also resets `_mLastTable`. Without that cleanup, a failed fill followed by a null result would compare null with null, return early and leave stray columns behind.

The normal paths keep their outcome. Loading the same result twice still returns immediately. A null result after a real one still empties the columns, the rows and the query text. A null result on a page that has never loaded anything still returns early without touching any control. The query text still comes from `q.LastQuery` at load time; it is just written once the grid is filled.

One effect deserves a check by hand. Sorting by clicking a header probably derives from the binding path, and with a position in the path it should sort on the same cells that are displayed, which is an improvement for the names that used to bind wrongly. If the grid wrapper parses the path for anything else, that would need a look, though it already receives the name separately in the other two arguments.

Tests should pin the paths and the state. A table with columns Date, 2 and 1 and distinct values should show each value under its own heading, as should one with a comma in a name. Loading A, replacing the file's last result with B and then copying should yield A's tabbed data without totals; loading B and copying again should yield B's. A load that throws while filling should leave an empty grid, a refused copy command, and a later load of the same result that actually runs.

@@ -11,12 +11,15 @@
 {
     public class QueryResultDialogPage : DialogPageWithCaller<QueryResultPageContent, QueryEditor>
     {
+        // The result the grid shows now, or null while it shows none.
+        // Set only once the grid is completely filled.
         private ReportTable _mLastTable;
 
         #region OnEditCopyCommand
         protected bool OnEditCopyCommand(CommandContext cc)
         {
-            if(Caller.QueryFile.LastResult==null)
+            // Copy what is on screen; the editor may hold another result by now.
+            if(_mLastTable==null)
             {
                 return(false);
             }
@@ -27,7 +30,7 @@
                 return(true);
             }
 
-            Clipboard.SetText(Caller.QueryFile.LastResult.DataTable.ToTabbedData());
+            Clipboard.SetText(_mLastTable.DataTable.ToTabbedData());
 
             return(true);
         }
@@ -64,6 +67,17 @@
             LoadTable(Caller.QueryFile);
         }
 
+        #region ClearResultTable
+        private void ClearResultTable()
+        {
+            _mLastTable = null;
+
+            Table.Table.ResetColumns();
+            Table.Table.ItemsSource = null;
+            Content._mLastQuery.Text = "";
+        }
+        #endregion
+
         #region ValidateInput
         public override bool ValidateInput()
         {
@@ -86,35 +100,52 @@
         #region LoadTable
         public void LoadTable(WebQueryFile q)
         {
-            if(_mLastTable==q.LastResult)
+            var t = q.LastResult;
+
+            if(_mLastTable==t)
             {
                 return;
             }
 
-            var t = q.LastResult;
-            _mLastTable = t;
-
-            Table.Table.ResetColumns();
-            Table.Table.ItemsSource = null;
-            Content._mLastQuery.Text = "";
-
             if(t==null)
             {
+                ClearResultTable();
                 return;
             }
 
-            Content._mLastQuery.Text = q.LastQuery;
-
+            // Prepare the totals before touching the grid: if this fails,
+            // the page still shows the previous result as a whole.
             var t1 = t.SomewhatClone();
             t1.AddGrandTotalRow();
             t1.AddGrandTotalColumn();
 
-            foreach(System.Data.DataColumn v in t1.RawColumns)
+            ClearResultTable();
+
+            try
             {
-                Table.Table.AddColumn(v.ColumnName,v.ColumnName,"[{0}]".Fmt(v.ColumnName));
+                foreach(System.Data.DataColumn v in t1.RawColumns)
+                {
+                    Table.Table.AddColumn(v.ColumnName,v.ColumnName,GetColumnPath(v));
+                }
+
+                Table.Table.ItemsSource = t1.Rows;
+                Content._mLastQuery.Text = q.LastQuery;
+
+                _mLastTable = t;
             }
+            catch
+            {
+                // Leave no half built grid behind, so that the same result can be loaded again.
+                ClearResultTable();
+                throw;
+            }
+        }
 
-            Table.Table.ItemsSource = t1.Rows;
+        // Binds by position, not by name: in a binding path a comma separates
+        // indexer arguments, and a numeric name can be taken for a position.
+        private static string GetColumnPath(System.Data.DataColumn c)
+        {
+            return("[{0}]".Fmt(c.Ordinal.ToString()));
         }
         #endregion
 
